A double tap on the look area can ask for a jump or a flare, and that request stays pending until something polls for it, however long that takes. A jump asked for while the jump button is held, or just before the pause menu opens, can go off much later, when the player no longer expects it. Designers should be able to set, separately for jump and flare, how many seconds a request stays good, with no limit by default as now. Pending requests should also be forgotten whenever the pause menu shows or hides and whenever the touch controls are switched on or off.

A double tap in jump or flare mode does not act by itself. It sets `_isJumpRequested` or `_isThrowFlareRequested` to true, and the matching private method reads the flag, resets it and returns what it found. That is a sensible way to turn an event into something gameplay can poll, but a plain bool says only that a tap happened, not when. As long as nobody reads it, the request is as good after a minute as after one frame.

The jump poll makes this concrete. It returns `JumpButton.IsPressed || IsJumpRequested()`, and the comment above it says outright that a pending double-tap jump is not consumed while the button is held and fires on the first poll after release. With a short press that is harmless, perhaps even welcome as a small input buffer. With a long press it is an extra jump that the player asked for some time ago and has probably forgotten.

The pause menu is the second way a request goes stale. `OnPauseMenuShow` hides `RootLayer` and does nothing else, and `OnPauseMenuHide` restores visibility from `IsEnabled`. Neither touches the flags. If gameplay stops polling while the menu is open, which is likely but depends on code elsewhere, a tap made just before the menu appears survives the whole pause and acts on resume. `SetEnabled` has the same gap: it stores the state and sets visibility, so a request raised before the controls are switched off is still there when they come back.

These two situations call for different treatment. Pausing and switching the controls are clear breaks in play, and I see no reading of the player's intent under which an old tap should cross them, so there I drop requests unconditionally. A request that is merely waiting during normal play is a matter of tuning. Some delay is useful buffering and too much is a surprise, and only someone trying the game can say where the line is. That is why it becomes an exported value and not a constant.

I give jump and flare a limit each. A late jump can send the player off a ledge, while a late flare is mostly a wasted flare, so one shared number would force a compromise between them. Both default to zero, and zero or less means no limit. Scenes that leave the new values alone therefore keep the present behaviour of an unread request during uninterrupted play, and the only thing that changes for them is the clearing on pause and on switching.

An alternative would be to have the jump poll consume the request even while the button is held, by evaluating both sides of the condition. That would cure the held-button case, but it removes the buffering entirely, for everyone, and does nothing for a request that waits because no poll happens at all. Ageing the request covers both causes and leaves the short-circuit as it is. The comment there does need a correction, since firing after release now holds only while the lifetime has not run out.

Another option is counting the age down in a per-frame callback. I prefer to store the time of the tap and compare it when the poll comes. Nothing has to run each frame, and there is no question of whether this node is still processed during a pause. `Time.GetTicksMsec()` from Godot counts milliseconds since engine start and only moves forward, so subtracting the stored value from the current one is safe even though both are unsigned.

With a timestamp beside each flag there would be four loose fields and two nearly identical read-and-clear methods, each also comparing times. I put the flag and its timestamp in a small private nested class with three operations: raise, clear and consume. `IsJumpRequested` and `IsThrowFlareRequested` keep their names and return types and just pass in their own lifetime, so the jump poll needs no change beyond its comment.

Take a jump lifetime of 0.25 seconds, a double tap at tick 10000 while the jump button is held, and a release that leads to the first real read at tick 11500. Under the present lines the flag is still true, so that poll reports a jump one and a half seconds after the tap. Under the new lines the age is 1500, which is above 250, so the request is discarded and the poll returns false. With the lifetime left at 0 the age is never looked at and the poll returns true, exactly as it does today.

Now the ordinary case: the same tap at tick 10000, with nothing held and a poll at tick 10016. Today that returns true once and false afterwards. With the 0.25 limit the age is 16, so it still returns true once, and the next poll finds nothing pending. The comparison is inclusive, so an age of exactly 250 still counts and 251 does not. A second double tap before the first is read simply restarts the clock, and there is still only one jump to collect.

Reading an expired request has to clear it as well. `Consume` resets the pending state before it looks at the age, so an expired tap is dropped for good. Otherwise raising the lifetime at runtime, for instance from the remote inspector while tuning, could bring an old tap back to life.

In `SetEnabled` I clear only when the value actually changes. Some caller may well call it repeatedly with the same value, perhaps every frame depending on the input device, and clearing each time would then eat valid double taps before they are polled. Clearing on the change in either direction also covers a tap that arrives while the controls are off. The comparison has to come before `IsEnabled` is assigned, or it would never see a difference.

For the pause menu I clear on both events for a similar reason. Clearing on show handles the tap made just before the menu opens. Clearing on hide handles a double tap that might still reach the handler while the menu is up, which depends on how the look area receives input and which I would rather not rely on. `OnPauseMenuHide` still takes visibility from `IsEnabled`, so disabled controls stay hidden. The sprint toggle is a lasting state and not a pending request, so none of this resets it.

A test should pin down that with a lifetime of 0 a late poll still returns true once, that with a positive lifetime a poll inside the limit returns true and one beyond it returns false, and that after an expired read a further poll is false too. It should also check that showing the pause menu, hiding it, and changing the enabled state each discard both a jump and a flare, while calling `SetEnabled(true)` on controls already enabled leaves a fresh request in place.

@@ -5,7 +5,9 @@
  * hide events and the camera-look double tap, so PauseMenuUIViewController.Instance must already
  * exist by then, and _ExitTree unhooks the same handlers. Depending on the input settings, a
  * double tap flips the sprint toggle or sets a one-shot jump or flare request that the matching
- * poll method reads and clears.
+ * poll method reads and clears. Each request can be given a limited lifetime, after which the poll
+ * drops it. Pending requests are also dropped when the pause menu shows or hides and when the
+ * controls are switched on or off.
  */
 using Godot;
 
@@ -33,10 +35,23 @@
     [Export] public TouchControl[] AllControls;
 
     /// <summary>
-    /// One-shot flags set by a double tap and cleared by the first poll that reads them.
-    /// </summary>
-    private bool _isJumpRequested = false;
-    private bool _isThrowFlareRequested = false;
+    /// Seconds a double-tap jump stays valid while it waits to be read. A poll that comes later
+    /// drops it instead of jumping. Zero or less means no limit.
+    /// </summary>
+    [ExportGroup("Double Tap")]
+    [Export(PropertyHint.Range, "0,5,0.05,or_greater")] public float JumpRequestLifetime = 0f;
+
+    /// <summary>
+    /// The same limit for a double-tap flare. Zero or less means no limit.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,5,0.05,or_greater")] public float FlareRequestLifetime = 0f;
+
+    /// <summary>
+    /// One-shot requests set by a double tap and cleared by the first poll that reads them, or by
+    /// ClearDoubleTapRequests.
+    /// </summary>
+    private readonly OneShotRequest _jumpRequest = new OneShotRequest();
+    private readonly OneShotRequest _throwFlareRequest = new OneShotRequest();
 
     public override void _EnterTree()
     {
@@ -66,12 +81,22 @@
 
     // ===========================
 
-    private void OnPauseMenuShow() => RootLayer.Visible = false;
+    private void OnPauseMenuShow()
+    {
+        RootLayer.Visible = false;
+        ClearDoubleTapRequests();
+    }
+
     /// <summary>
     /// This shows the layer again only if the controls are enabled, so SetEnabled(false)
     /// keeps it hidden.
     /// </summary>
-    private void OnPauseMenuHide() => RootLayer.Visible = IsEnabled;
+    private void OnPauseMenuHide()
+    {
+        RootLayer.Visible = IsEnabled;
+        // A double tap that got through while the menu was open must not act on resume.
+        ClearDoubleTapRequests();
+    }
 
     private void OnDoubleTapped()
     {
@@ -84,10 +109,10 @@
                 SprintToggle.SetActive(!SprintToggle.IsActive);
                 break;
             case DoubleTapMode.Jump:
-                _isJumpRequested = true;
+                _jumpRequest.Raise();
                 break;
             case DoubleTapMode.Flare:
-                _isThrowFlareRequested = true;
+                _throwFlareRequest.Raise();
                 break;
         }
     }
@@ -96,6 +121,10 @@
 
     public void SetEnabled(bool isEnabled)
     {
+        // Only a real change drops requests, so repeated calls with the same value do not swallow
+        // a fresh double tap.
+        if (IsEnabled != isEnabled) ClearDoubleTapRequests();
+
         IsEnabled = isEnabled;
         RootLayer.Visible = isEnabled;
     }
@@ -131,7 +160,8 @@
     public bool IsJumpButtonPressed()
     {
         // Because of short-circuiting, a pending double-tap jump is not consumed while JumpButton
-        // is held, so it fires on the first poll after release.
+        // is held, so it fires on the first poll after release, unless JumpRequestLifetime has run
+        // out by then.
         return JumpButton.IsPressed || IsJumpRequested();
     }
 
@@ -162,17 +192,60 @@
 
     private bool IsJumpRequested()
     {
-        // Read and clear: one double tap yields true on the next call, and every call after that
-        // yields false.
-        bool isJumpRequested = _isJumpRequested;
-        _isJumpRequested = false;
-        return isJumpRequested;
+        // Read and clear: one double tap yields true on the next call if it has not expired, and
+        // every call after that yields false.
+        return _jumpRequest.Consume(JumpRequestLifetime);
     }
 
     private bool IsThrowFlareRequested()
     {
-        bool isThrowFlareRequested = _isThrowFlareRequested;
-        _isThrowFlareRequested = false;
-        return isThrowFlareRequested;
+        return _throwFlareRequest.Consume(FlareRequestLifetime);
+    }
+
+    private void ClearDoubleTapRequests()
+    {
+        _jumpRequest.Clear();
+        _throwFlareRequest.Clear();
+    }
+
+    // ===========================
+
+    /// <summary>
+    /// A request that can be read once and remembers when it was raised.
+    /// </summary>
+    private sealed class OneShotRequest
+    {
+        private bool _isPending = false;
+        private ulong _raisedAtMsec = 0;
+
+        /// <summary>
+        /// Raising a request that is still pending restarts its lifetime.
+        /// </summary>
+        public void Raise()
+        {
+            _isPending = true;
+            _raisedAtMsec = Time.GetTicksMsec();
+        }
+
+        public void Clear()
+        {
+            _isPending = false;
+        }
+
+        /// <summary>
+        /// Clears the request and returns whether it was pending and no older than the lifetime in
+        /// seconds. Zero or less means no limit.
+        /// </summary>
+        public bool Consume(float lifetime)
+        {
+            if (!_isPending) return false;
+
+            // Cleared before the age check, so an expired request is gone for good.
+            _isPending = false;
+            if (lifetime <= 0f) return true;
+
+            ulong ageMsec = Time.GetTicksMsec() - _raisedAtMsec;
+            return ageMsec <= lifetime * 1000.0;
+        }
     }
 }
